The package popup dims the list cards a player can't get, but nothing else in it reflects that. The header gives only the total, dimmed cards are mixed among the others, and selecting one shows it at full brightness with an ordinary unlock rank line. Players should see at a glance what a package really offers them. List obtainable cards first, so that one is selected on opening whenever there is one. Show obtainable out of total in the header when some are out of reach. Make the detail panel mark out-of-reach cards too, wording unchanged.

The popup already knows which cards the player can't get. At the end of addCardToListGrid, a card whose type is not TRICK_CARD_TYPE.SPEC and whose serial is missing from cardsCanGet gets a grey, slightly transparent tint. That check is the only place where the knowledge is used, and its result is thrown away as soon as the sprite is coloured. The header, the order of the list and the detail panel all behave as if every card were equal.

The detail panel is where this misleads most. onCardSelect sets the big card's sprite, the title, the type name, the description and the rank line, and never touches a colour. A player who picks a dimmed card therefore gets a bright picture beside it. The rank line reads the same way whether the card is within reach or not, so the player has to compare it with their own rank from memory.

The header has a similar gap. It prints the number of children in the grid, which is correct as a total but says nothing about how many of those cards the player can receive. The order adds to this: cards go in exactly as the serial list gives them, and the first one added is toggled on, so the popup can open on a card that is out of reach.

All of this needs one answer to one question, so I want the rule in a single method, canGetCard, that takes a serial. It is true when cardsCanGet contains the serial or when the card's type is SPEC. That is the present dimming condition turned around, so exactly the same list cards end up dimmed. I pass a serial rather than a trickCardInfo because the list works with serials before any card object exists, and onCardSelect can supply serNum, which it already uses to build the sprite name.

For the order, I split the serials into two lists and add the obtainable ones first. Each half keeps its incoming sequence, and a serial that appears twice still appears twice. Sorting nums in place would be shorter, but nums can be a list that belongs to the player info, and opening a popup must not reorder that. A comparison sort on a copy would also be weaker, because List.Sort is not stable and could shuffle cards of equal standing.

The present code treats a missing list as a separate branch: a SINGLE adds its own card directly, and any other type adds nothing. If I kept that branch, the splitting and counting would have to exist twice. Instead, a null nums becomes a fresh list that holds cardSno for a SINGLE and stays empty otherwise. After that there is one path, and both cases show the same cards as before.

Take a package with serials 4, 9, 12 and 15, none of them SPEC, where cardsCanGet holds only 9 and 15. Under the present lines the list runs 4, 9, 12, 15, card 4 is toggled on although it is dimmed, and the header reads 4. Under the new lines the list runs 9, 15, 4, 12, card 9 is toggled on, and the header reads 2/4.

Take next a SINGLE whose cardSno is 7. If the player can't get it, the header reads 1 today and will read 0/1, while the card is still listed, dimmed and toggled on because it is the only one. If the player can get it, the header reads 1 both before and after. I keep the plain total whenever nothing is out of reach, since 12/12 would only add noise. An empty list therefore still reads 0.

I leave the total coming from the grid's childCount, as the present comment stresses, and only the obtainable part comes from the split. The method that writes the label compares the two, so it picks the short form when the obtainable count is not below the total.

In the detail panel I reuse the list's tint for the big card, so the two pictures agree. The value moves into a shared static colour, because two copies of the same four numbers would soon drift apart. The rank line turns reddish for a card out of reach. I considered changing its text as well, but the rank is still the useful fact there: a card with unlockRank 2 reads RANK3可解鎖 in either state, and only the colour tells them apart.

A tint has to be undone when the player moves on to an obtainable card. Resetting to white would be a guess about how the big card and the rank label are coloured in the scene. I read both colours once in initChildObject, right where those objects are looked up, and restore them from there. The map selection code calls initChildObject on the popup, and that has to come before any selection anyway, because the labels are found in the same method.

addCardToListGrid gets a second parameter that says whether the card is obtainable, because the caller has just worked that out. It is private, so nothing outside is affected. setPackageInfo and ListReposition keep their signatures, and the equip table code that calls the first and then the second needs no change. The comment above the method and the summary at the top of the class should both mention availability, since the order of the list now carries meaning.

Two things depend on the scene and still have to be checked. If the UIGrid is set to sort its children by name, it will follow the tcard_ names and override the order in which I add cards; it then has to be set not to sort. The count label also has to have room for something like 12/20. Neither affects the tints or which card is toggled on first, because that is decided when the card is added.

A test should pin down the mixed package above: the order 9, 15, 4, 12, the header 2/4, card 9 toggled on, and the source list unchanged afterwards. It should also cover a package made only of SPEC cards, which keeps its order and plain total even when cardsCanGet lacks them, and a SINGLE in both states. For the detail panel, the case that matters is selecting an out-of-reach card and then an obtainable one, and confirming that both the picture and the rank line return to their initial colours.

@@ -5,6 +5,9 @@
  * list from the package type, and ListReposition lays it out and resets scrolling; the caller
  * activates the popup between these two calls. Each list card reports selection to onCardSelect,
  * which fills the detail panel, and the close button deactivates the popup.
+ *
+ * Cards the player can get are listed first. Those out of reach are dimmed in the list and in the
+ * detail panel, and the header then counts the obtainable cards out of the total.
  */
 using UnityEngine;
 
@@ -28,6 +31,15 @@
 
     UIScrollView m_scrollView;
 
+    // 40% grey at 80% alpha, for cards the player can't get, in the list and on the big card.
+    static readonly Color CANT_GET_CARD_COLOR = new Color(0.4f, 0.4f, 0.4f, 0.8f);
+    // The unlock rank line of a card the player can't get.
+    static readonly Color CANT_GET_RANK_COLOR = new Color(1f, 0.35f, 0.3f);
+
+    // Initial colors of the detail panel, put back when an obtainable card is selected.
+    Color m_bigCardColor;
+    Color m_rankUnlockColor;
+
     public void initChildObject()
     {
         m_btnClose = transform.FindChild("rightDetailBG/btnClose").gameObject;
@@ -42,6 +54,10 @@
         m_typeName = transform.FindChild("rightDetailBG/info_typename/typename").GetComponent<UILabel>();
         m_description = transform.FindChild("rightDetailBG/info_description").GetComponent<UILabel>();
         m_rankUnlock = transform.FindChild("rightDetailBG/info_unlockRank").GetComponent<UILabel>();
+
+        // onCardSelect tints these two, so keep the colors they start with.
+        m_bigCardColor = m_bigCard.GetComponent<UISprite>().color;
+        m_rankUnlockColor = m_rankUnlock.color;
 
         m_cardPackageIcon = transform.FindChild("leftListBG/cardPackageIcon").GetComponent<UISprite>();
 
@@ -125,28 +141,64 @@
                 break;
         }
 
+        // With no list, a SINGLE shows just its own card and other types show an empty list.
+        if (nums == null)
+        {
+            nums = new System.Collections.Generic.List<int>();
+            if (cpInfo.packageType == CARDPACKAGE_TYPE.SINGLE)
+                nums.Add(cpInfo.cardSno);
+        }
+
+        // Split into new lists instead of sorting nums, which can be the player info's own list.
+        // Both halves keep the order of nums.
+        System.Collections.Generic.List<int> canGetNums = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> cantGetNums = new System.Collections.Generic.List<int>();
+        foreach (int num in nums)
+        {
+            if (canGetCard(num))
+                canGetNums.Add(num);
+            else
+                cantGetNums.Add(num);
+        }
+
         utilityFunc.deleteAllChild(m_listGrid.transform);
 
-        // With no list, a SINGLE shows just its own card and other types show an empty list.
-        if (nums != null)
-        {
-            foreach (int num in nums)
-                addCardToListGrid(num);
-        }
+        foreach (int num in canGetNums)
+            addCardToListGrid(num, true);
+        foreach (int num in cantGetNums)
+            addCardToListGrid(num, false);
+
+        // The total comes from the grid's children rather than from nums.
+        showCardCnts(canGetNums.Count, m_listGrid.transform.childCount);
+    }
+
+    /// <summary>
+    /// Whether the player can get the card with this serial; spec cards always count as obtainable.
+    /// </summary>
+    bool canGetCard(int cardSno)
+    {
+        if (globalObject.Instance.plInfo.cardsCanGet.Contains(cardSno))
+            return true;
+
+        return trickCardLogic.getTrickCardInfo(cardSno).type == TRICK_CARD_TYPE.SPEC;
+    }
+
+    /// <summary>
+    /// Shows "obtainable/total" when some cards are out of reach, otherwise just the total.
+    /// </summary>
+    void showCardCnts(int canGetCnt, int totalCnt)
+    {
+        if (canGetCnt < totalCnt)
+            m_cardCntsNum.text = canGetCnt.ToString() + "/" + totalCnt.ToString();
         else
-        {
-            if (cpInfo.packageType == CARDPACKAGE_TYPE.SINGLE)
-                addCardToListGrid(cpInfo.cardSno);
-        }
-
-        // The count comes from the grid's children rather than from nums.
-        m_cardCntsNum.text = m_listGrid.transform.childCount.ToString();
-    }
-
-    /// <summary>
-    /// Adds one list card for a serial; the first card added is toggled on.
-    /// </summary>
-    void addCardToListGrid(int cardSno)
+            m_cardCntsNum.text = totalCnt.ToString();
+    }
+
+    /// <summary>
+    /// Adds one list card for a serial, dimmed when the player can't get it; the first card added
+    /// is toggled on.
+    /// </summary>
+    void addCardToListGrid(int cardSno, bool canGet)
     {
         GameObject newCard = NGUITools.AddChild(m_listGrid, m_cardTmp);
         // 0.62 is about the normal 0.78 times the 0.8 screen factor (0.78 × 0.8 = 0.624).
@@ -164,10 +216,8 @@
         if (m_listGrid.transform.childCount == 1)
             newCard.GetComponent<UIToggle>().value = true;
 
-        // Cards the player can't get are dimmed to 40% grey at 80% alpha; spec cards are never
-        // dimmed.
-        if (newCard.GetComponent<listCard>().cardInfo.type != TRICK_CARD_TYPE.SPEC && !globalObject.Instance.plInfo.cardsCanGet.Contains(cardSno))
-            newCard.GetComponent<UISprite>().color = new Color(0.4f, 0.4f, 0.4f, 0.8f);
+        if (!canGet)
+            newCard.GetComponent<UISprite>().color = CANT_GET_CARD_COLOR;
     }
 
     /// <summary>
@@ -187,11 +237,19 @@
 
     void onCardSelect(trickCardInfo tcardInfo)
     {
-        m_bigCard.GetComponent<UISprite>().spriteName = "trickcard_" + tcardInfo.serNum.ToString();
+        bool canGet = canGetCard(tcardInfo.serNum);
+
+        // The big card is dimmed like its list card; an obtainable card gets the initial color back.
+        UISprite bigCardSprite = m_bigCard.GetComponent<UISprite>();
+        bigCardSprite.spriteName = "trickcard_" + tcardInfo.serNum.ToString();
+        bigCardSprite.color = canGet ? m_bigCardColor : CANT_GET_CARD_COLOR;
+
         m_bigCardTitle.text = tcardInfo.title;
         m_typeName.text = trickCardInfo.getTypeName(tcardInfo.type);
         m_description.text = tcardInfo.desc;
+
         // unlockRank is shown one higher, e.g. 2 appears as RANK3.
         m_rankUnlock.text = "RANK" + (tcardInfo.unlockRank + 1).ToString() + "可解鎖";
+        m_rankUnlock.color = canGet ? m_rankUnlockColor : CANT_GET_RANK_COLOR;
     }
 }
